The comfort tip is only checked for two cases: no menu actions at all, and a comfort change that is stepped and then applied. Nothing checks that stepping the comfort option without pressing Apply leaves the prison without the tip and with nothing waiting for a grip. A tip that shows for an unapplied change would tell players their comfort changed when it did not. Cover that case, reusing the same menu route.

The comfort tip test builds prison 1 twice. The first time it passes no menu actions and expects the ComfortTip object to be inactive. The second time it passes a long inline list to Prison: grab Bobby, move Bobby to Options, wait 4, drop, click ComfortNext twice, click Apply, wait 4. It then expects the tip to be active, and expects one grip press to hide it and clear GuidanceManager.Instance.confortChanged. The case in between is never tried: the option is stepped on the pad, but Apply is not pressed. That case matters because the tip should respond to an applied comfort change and not to someone browsing the values. A check that only compares "nothing touched" with "changed and applied" cannot tell apart a tip that reacts to ComfortNext from one that reacts to Apply.

To add the case without copying the eight-step menu route a second time, I want one place that builds prison 1 after stepping comfort twice, with Apply as an option. A small static PrisonAfterComfort(bool apply) next to Prison does that. With apply true it passes exactly the list the existing test passes today, so that test keeps the same steps and the same assertions. With apply false it drops only "click Apply" and keeps the trailing "wait 4", so both runs give the menu the same time before EnterPrison. I considered a new overload of Prison, or a shared array joined with extra steps. The overload would blur the plain "actions in the menu" contract Prison has now, and joining arrays would need System.Linq only to save one line. A two-branch expression keeps both routes readable in full.

The new fact, TheComfortTipStaysHiddenWhenTheComfortChangeIsNotApplied, builds the unapplied prison. It asserts that ComfortTip is inactive and that confortChanged is false. The second assertion matters. Even if the tip were hidden by some other path, a stale confortChanged set to true would mean a later grip still has work to do, and that flag is what the applied case clears. The test does not press grip, because the point is the state on arrival.

Compare the two. With ComfortNext, ComfortNext, Apply, wait 4, the existing test still expects activeSelf to be true and then false after "press grip", with confortChanged false. With ComfortNext, ComfortNext, wait 4, the new test expects activeSelf to be false and confortChanged to be false from the start. If the game sets confortChanged when the option is stepped rather than when it is applied, the new test fails. That is the behaviour it is meant to pin down.

The comment above the existing call describes the steps inline. It has to shrink to say only that the option is stepped twice and applied, because the route now lives in the helper's own comment. No existing assertion is loosened. The unchanged Prison() case at the top of the comfort test stays as it is.

@@ -21,6 +21,12 @@
         }
 
         static Hint RightHint => HintManager.One.RightHint;
+
+        // Prison 1 after stepping the comfort option twice from the menu's options pad, pressing
+        // Apply only when asked; either way the menu gets the same time before the prison.
+        static Play PrisonAfterComfort(bool apply) => apply
+            ? Prison("grab Bobby", "move Bobby Options", "wait 4", "drop", "click ComfortNext", "click ComfortNext", "click Apply", "wait 4")
+            : Prison("grab Bobby", "move Bobby Options", "wait 4", "drop", "click ComfortNext", "click ComfortNext", "wait 4");
 
         [Fact]
         public void HoveringTheClockShowsItsHintByTheHandAndLeavingHidesIt()
@@ -80,14 +86,23 @@
         public void TheComfortTipShowsAfterAComfortChangeUntilAGrip()
         {
             using (var unchanged = Prison()) Assert.False(unchanged.Session.Find("ComfortTip").activeSelf);
-            // The comfort option is stepped twice and applied from the menu's options pad before
-            // the prison is entered.
-            using var play = Prison("grab Bobby", "move Bobby Options", "wait 4", "drop", "click ComfortNext", "click ComfortNext", "click Apply", "wait 4");
+            // The comfort option is stepped twice and applied before the prison is entered.
+            using var play = PrisonAfterComfort(apply: true);
             Assert.True(play.Session.Find("ComfortTip").activeSelf);
             // One grip press hides the tip and clears confortChanged.
             play.Do("move right 0 1 0.5", "press grip", "wait 0.1");
             Assert.False(play.Session.Find("ComfortTip").activeSelf);
             Assert.False(GuidanceManager.Instance.confortChanged);
         }
+
+        [Fact]
+        public void TheComfortTipStaysHiddenWhenTheComfortChangeIsNotApplied()
+        {
+            // The same two steps without Apply leave the comfort as it was, so the prison shows
+            // no tip and no change is left waiting for a grip.
+            using var play = PrisonAfterComfort(apply: false);
+            Assert.False(play.Session.Find("ComfortTip").activeSelf);
+            Assert.False(GuidanceManager.Instance.confortChanged);
+        }
     }
 }
